The parser that turns the stored automation text into the folder dictionary is hard to read. Each line is parsed inside the loop through a throwaway alias of the new entry and a variable that is cleared at the end. Every helper call is spelled out with its full Visual Basic namespace, and the same conversion wrapper is applied to values that are already strings. I want this parsing simplified so the per-line field layout is easy to find and check. Results must not change: which lines are read, which entries are kept, and how a malformed line is reported.

Today `cAutomations.FromText` does two things. It splits the text into lines and manages the dictionary, and it also knows the field layout of a single automation line. The layout logic sits in the middle of the loop. It writes through `argobjAutomation`, a second local that points at the same object as `objAutomation` and exists for no reason. `objAutomation` is declared at the top of the `try` block, reassigned on every pass and set to null after the loop, which does nothing in C#. Almost every call names its full namespace, `Microsoft.VisualBasic.Strings.Split`, `Microsoft.VisualBasic.Information.UBound` or `Microsoft.VisualBasic.CompilerServices.Conversions.ToString`, so the three field assignments that matter are hard to pick out.

The line format belongs to `cAutomation`, so I want it to live there. The layout is simple. Field 0 is the folder, field 1 the comma-separated extension text, field 2 is not read, and field 3 is the active flag. I will give `cAutomation` an internal method that fills the instance from an already-split field array. `FromText` then only creates an entry, lets the entry fill itself, and decides whether to keep it. The documentation comment that explains the fields and the four-field minimum moves onto that method, next to the code it describes. A short comment stays at the call site so a reader of the loop still knows a short line throws into the catch.

I also considered a static factory on `cAutomation` that returns the filled object. An instance method fits better because the class already has a parameterless constructor, and the forms build it that way before filling its fields by hand. The form code creates a `cAutomation` and sets `SourceFolder`, calls `Extensions.FromString(..., ",")` and sets `IsActive` directly, so those public fields and the constructor must stay exactly as they are. I make the new method internal rather than public. It takes the raw tab-split array, which is a detail of the stored format and not something the other assembly should build for itself.

To drop the namespace noise I add `using Microsoft.VisualBasic;` and `using Microsoft.VisualBasic.CompilerServices;`. Nothing in the file clashes with the short names `Strings`, `Information`, `Conversions`, `ProjectData` or `VariantType`. The project types `cSingleList`, `mHelper` and `mErrorHandling` come from the project's own namespace, so they stay unambiguous. The catch block gets shorter too, but it still calls `SetProjectError`, the global handler with `Err().Description`, `Err().Number`, `Erl()` and the same source text, and then `ClearProjectError`, in that order.

Two conversions can go. `Conversions.ToString(strPathEntry)` and `Conversions.ToString(strFileInfo[0])` pass a string through the object overload, which returns the same string. The elements that `Strings.Split` returns are never null, so passing the value directly changes nothing. I keep `Conversions.ToString` around `mHelper.NullSafeValue(..., VariantType.Char)`, because that helper probably returns an object. I also keep `Conversions.ToInteger(strFileInfo[3]) != 0`, because that is where a non-numeric flag throws today.

The dictionary condition currently uses the non-short-circuit `&`. I switch to `&&` but keep the operands in their current order. Because `!dicList.ContainsKey(...)` is on the left, it is still evaluated for every line, just as before, so any exception it could raise would happen in the same place. Only the evaluation of `IsActive` becomes conditional, and reading a bool field has no side effects. First-wins per folder, the skipping of inactive lines and the case-sensitive default comparer all stay the same. I leave that comparer as it is, since the doc comment on `dicList` describes it and callers may rely on it.

Everything that changes how parsing ends stays in place. The text is still split on "\r\n" with a limit of -1, and the dictionary is still replaced before the loop starts. A line whose split has `UBound` 0 still ends the loop with `break`. An exception from a short line or a bad flag still leaves the method through the catch, so the dictionary keeps only the entries added before that line. The filling method has no try block of its own, so exceptions from it reach the same handler as before.

Take the input "C:\In\tpdf,doc\tx\t1\r\n". Now and after the change, the split gives two entries. The first yields folder "C:\In", extension text "pdf,doc" and active true, and it is added. The second is the empty string, whose split has UBound 0, so the loop breaks and the dictionary holds one entry. Now take "C:\In\tpdf\tx\t0\r\nC:\In\tdoc\tx\t1". The first line is inactive and not added. The second is active, and its folder is not yet a key, so it is added with extensions "doc". Both versions give that result because the inactive line never reaches the dictionary.

With "C:\In\tpdf\tx", only three fields exist. Reading index 3 throws inside the new method exactly as it throws inside the loop today. The catch reports it to the global handler under "cAutomations.FromText", and the dictionary stays empty because it was replaced before the loop. A flag of "abc" in field 3 fails in `Conversions.ToInteger` and is reported the same way.

Tests should pin down these cases: a trailing CRLF ending the loop, first-wins for duplicate active folders, an inactive line not blocking a later active line for the same folder, "C:\In" and "c:\in" stored as separate keys, and a three-field line leaving only the earlier entries. I would also add a direct test of the new method on a four-field array, checking `SourceFolder`, `IsActive` and the extension list built with the "," separator.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using Microsoft.VisualBasic;
+using Microsoft.VisualBasic.CompilerServices;
 
 namespace LorsaRix.FileToPDFAutomation
 {
@@ -19,6 +21,19 @@
         public cAutomation()
         {
             Extensions = new cSingleList();
+        }
+
+        /// <summary>
+        /// Fills this entry from the tab-separated fields of one stored line. Field 0 is the folder,
+        /// field 1 the comma-separated extensions and field 3 the active flag; field 2 is not read.
+        /// For example, C:\In&lt;TAB&gt;pdf,doc&lt;TAB&gt;x&lt;TAB&gt;1 gives folder C:\In, extension
+        /// text pdf,doc and active true. Fewer than four fields, or a non-numeric flag, throw.
+        /// </summary>
+        internal void FromFields(string[] strFileInfo)
+        {
+            SourceFolder = strFileInfo[0];
+            Extensions.FromString(Conversions.ToString(mHelper.NullSafeValue(strFileInfo[1], VariantType.Char)), ",");
+            IsActive = Conversions.ToInteger(strFileInfo[3]) != 0;
         }
     }
 
@@ -39,10 +54,7 @@
         {
             try
             {
-                string[] strPathEntries;
-                cAutomation objAutomation;
-
-                strPathEntries = Microsoft.VisualBasic.Strings.Split(StringToParse, "\r\n", -1);
+                string[] strPathEntries = Strings.Split(StringToParse, "\r\n", -1);
                 // The dictionary is replaced before parsing, so earlier entries are dropped; if an
                 // exception stops the loop, it keeps only the entries added before the failing
                 // line.
@@ -50,38 +62,29 @@
 
                 foreach (var strPathEntry in strPathEntries)
                 {
-                    var strFileInfo = Microsoft.VisualBasic.Strings.Split(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(strPathEntry), "\t", -1);
+                    var strFileInfo = Strings.Split(strPathEntry, "\t", -1);
 
                     // A line with no tab, such as the empty string after a trailing CRLF, ends
                     // parsing, and any lines after it are ignored.
-                    if (Microsoft.VisualBasic.Information.UBound(strFileInfo, 1) == 0)
+                    if (Information.UBound(strFileInfo, 1) == 0)
                         break;
 
-                    objAutomation = new cAutomation();
-                    cAutomation argobjAutomation = objAutomation;
+                    var objAutomation = new cAutomation();
 
-                    argobjAutomation.SourceFolder = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(strFileInfo[0]);
-                    argobjAutomation.Extensions.FromString(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(mHelper.NullSafeValue(strFileInfo[1], Microsoft.VisualBasic.VariantType.Char)), ",");
+                    // A line with fewer than four fields throws here and goes to the catch.
+                    objAutomation.FromFields(strFileInfo);
 
-                    // Field 3 is the active flag and field 2 is not read. For example,
-                    // C:\In<TAB>pdf,doc<TAB>x<TAB>1 gives folder C:\In, extension text pdf,doc and
-                    // active true. A line with fewer than four fields throws and goes to the
-                    // catch.
-                    argobjAutomation.IsActive = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(strFileInfo[3]) != 0;
-
-                    if (!dicList.ContainsKey(objAutomation.SourceFolder) & objAutomation.IsActive)
+                    if (!dicList.ContainsKey(objAutomation.SourceFolder) && objAutomation.IsActive)
                     {
                         dicList.Add(objAutomation.SourceFolder, objAutomation);
                     }
                 }
-
-                objAutomation = null;
             }
             catch (Exception exc)
             {
-                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(exc);
-                mErrorHandling.subGlobalErrorHandler(Microsoft.VisualBasic.Information.Err().Description, Microsoft.VisualBasic.Information.Err().Number, Microsoft.VisualBasic.Information.Erl(), "cAutomations.FromText");
-                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+                ProjectData.SetProjectError(exc);
+                mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "cAutomations.FromText");
+                ProjectData.ClearProjectError();
             }
         }
 
